The first page of the auto-reply wizard handles a failure of its saved-size handling badly. If restoring the saved size in the constructor throws, the localisation lines after it never run. The title, description and check box then keep their designer texts, which are resource keys of the filters wizard. If saving the size in Dispose throws, the rest of the disposal is skipped, so the base control is never released. A size-persistence failure should still be reported, but it should not cost the page its captions or its cleanup.

The constructor runs everything in one try block: first InitializeComponent, then LayoutUtils.LoadControlSize, then the three ResourceUtils.GetString assignments for lblTitle, lblDesc and chkSkip. The one catch shows frmException and stops. So any exception from LoadControlSize skips the localisation. The controls then keep the texts InitializeComponent gave them. For example, lblTitle keeps "PP30_FILTERS_WIZARD_STEP0_LBLTITLE" and chkSkip keeps "PP30_FILTERS_WIZARD_STEP0_CHKDONTSHOWAGAIN". These are raw keys, and they belong to a different wizard. Restoring the size is a comfort feature. The captions are what the page exists to show, so a failure in the first should not wipe out the second.

Dispose has the same shape. Inside one try, when disposing is true, it calls LayoutUtils.SaveControlSize. After that it disposes components and finally calls base.Dispose(disposing). If SaveControlSize throws, control jumps straight to the catch. That shows the exception, and base.Dispose is never reached. The UserControl then never runs its own cleanup: it does not release its handle, does not dispose its child controls, and is not marked as disposed. SaveControlSize probably writes to some settings store that can fail for reasons outside this page. Leaking the control because of that is the wrong trade.

I want each size call guarded on its own, with the existing reporting, so the work that follows it always happens. In the constructor, the simplest way that keeps the current flow is to take the LoadControlSize call out of its place before the localisation. I put it after the chkSkip assignment, inside its own nested try/catch that shows frmException exactly as the outer catch does. The captions then get their localised texts before anything about size can go wrong. A failure of InitializeComponent or of a resource lookup still goes to the outer catch as today.

I considered moving the size call behind the outer catch, at the end of the constructor, as a second top-level try. That would also run LoadControlSize when InitializeComponent itself had failed, on a half-built control. That could produce a second error dialog for one problem. Nesting it inside the first try keeps "InitializeComponent failed, stop here" unchanged. Also, nothing in the constructor depends on the size having been applied before the texts are set. The labels and the check box are docked, so their text does not feed into the restored size.

In Dispose I wrap only the SaveControlSize call in its own try/catch. The catch reports through frmException with this.Folder.Component, as the outer catch already does. After it, components and base.Dispose run as before. I thought about putting base.Dispose into a finally instead. That would let an exception thrown by base.Dispose itself escape Dispose, and today such an exception is caught and shown. So a finally would change what callers of Dispose see. The nested catch leaves that behaviour alone and only closes the gap.

I also thought about reversing the order, disposing first and saving afterwards, so the save could not block anything. The existing comment says the size is saved while the control is still intact, and that is right: after base.Dispose there is no meaningful size left to read. So the order stays, and I extend the comment to say that a failure there no longer stops the release. The components field is never assigned in InitializeComponent, so the components.Dispose branch does not need the same treatment.

The comment above LoadControlSize in the constructor says the call must stay paired with SaveControlSize in Dispose. I keep that wording with the moved call. The file header says every member catches and shows its exceptions, but that is not true of Init, which has no try block. I add a sentence there saying that the two size calls are guarded on their own, and why.

Here is one example. Suppose LoadControlSize throws. Today one dialog appears, and the page shows "PP30_FILTERS_WIZARD_STEP0_LBLTITLE" as its title and the matching keys for the description and the check box. With the change, one dialog appears, and the page shows the strings for "PP4_AUTOREPLY_WIZARD_STEP0_LBLTITLE", "PP4_AUTOREPLY_WIZARD_STEP0_LBLDESC" and "ALLFORMS_CHKDONTSHOWAGAIN". The only thing lost is the restored size.

Here is a second example. Suppose SaveControlSize throws during Dispose(true). Today one dialog appears and base.Dispose(true) is skipped, so IsDisposed stays false. With the change, the same dialog appears, and then base.Dispose(true) runs, so IsDisposed becomes true. When both calls succeed, the same calls run with the same arguments, and the only difference from today is that LoadControlSize now runs after the captions are set.

A test should make the size persistence fail, probably by pointing LayoutUtils at a store it cannot read or write. It should then check two things. First, a freshly built ucStep0 has lblTitle, lblDesc and chkSkip showing the localised texts and not the designer keys. Second, after Dispose the control reports IsDisposed. It should also check that the normal path still restores and saves the size, so that the pairing the comment promises still holds.

@@ -3,7 +3,9 @@
  * an image, and a check box. Init gives the captions, the caption image and the Back/Next states.
  * When the box is ticked, ValidateData passes the component descriptor's file name to
  * RegUtils.SetSkipWelcomStepInWizard. GetNextStep then builds the filter page. Every member
- * catches exceptions and shows them in frmException.
+ * catches exceptions and shows them in frmException. Restoring the saved size on construction
+ * and saving it on disposal are guarded on their own, so a failure there neither leaves the
+ * captions unlocalized nor stops the base control from being released.
  */
 using System;
 using System.Drawing;
@@ -39,13 +41,24 @@
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
 
-                // Restores the saved size of this control. Dispose writes it back with
-                // SaveControlSize, so the two calls must stay paired.
-                LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
 				// Language Enhancements										
 				lblTitle.Text = ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP0_LBLTITLE");
 				lblDesc.Text = ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP0_LBLDESC");
 				chkSkip.Text = ResourceUtils.GetString("ALLFORMS_CHKDONTSHOWAGAIN");
+
+				// Restores the saved size of this control. Dispose writes it back with
+				// SaveControlSize, so the two calls must stay paired. It runs after the
+				// captions are localized and reports its own failure, so a broken size
+				// restore never leaves the designer texts on the page.
+				try
+				{
+					LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+				}
+				catch(Exception ex)
+				{
+					frmException frmE = new frmException(ex);
+					frmE.ShowDialog();
+				}
 								
 			}
 			catch(Exception ex) 
@@ -64,9 +77,18 @@
 			{
 				if( disposing )
 				{
-                    // Size is saved before the components are disposed, while the control is still
-                    // intact.
-                    LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+					// Size is saved before the components are disposed, while the control is still
+					// intact. A failure here is reported on its own and does not stop the
+					// components and the base control from being released below.
+					try
+					{
+						LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+					}
+					catch(Exception ex)
+					{
+						frmException frmE = new frmException(ex, this.Folder.Component);
+						frmE.ShowDialog();
+					}
 
 					if(components != null)
 					{
